The earnings chart can use the wrong cutoff day. When the request carries a "maxDate" with "Z" or an offset, the day chosen depends on the time zone of the machine, although it is then treated as a UTC day. ISO dates can also be misread under some regional settings. The same ISO value should give the same cutoff everywhere: the UTC day of that instant, or the day as written when no zone is given. Other date texts should still follow the current culture, and missing or unreadable values should keep today's default.

I start from how LoadEarningsChartAsync builds its cutoff. The default is the current UTC date minus seven days. If the payload is an object with a "maxDate" string, that string goes through DateTime.TryParse with no culture and no styles, the time of day is dropped with Date, and the result is stamped as UTC with SpecifyKind. The value then goes to GetExplorerEarningSeriesAsync.

The comment beside this says the date is marked UTC without conversion. That holds for the stamping step but not for the step before it. With default styles, DateTime.TryParse converts a string that carries "Z" or an offset into the machine's local time. So Date cuts off a local day, and SpecifyKind then labels that local day as UTC. The two halves disagree about which clock they are on.

Take "2025-03-10T00:00:00Z" on a machine five hours behind UTC. The present lines parse it to 19:00 on 9 March local time, Date gives 9 March, and the server is asked about 2025-03-09 labelled UTC. On a machine set to UTC the same string gives 2025-03-10. The error runs the other way as well: "2025-03-10T23:30:00Z" on a machine two hours ahead becomes 01:30 on 11 March, so the cutoff is 2025-03-11. With the new lines the first string gives 2025-03-10 and so does the second, wherever the code runs.

The second dependency is the culture. The one-argument TryParse reads with the current culture, including its calendar. Under a culture whose default calendar is the Thai Buddhist one, a plain "2025-03-10" is, as I understand the parser, read as year 2025 of that calendar, which lands centuries in the past. A value in a machine format should not be open to that, so I want ISO shapes read with the invariant culture.

The heart of the fix is the pair of styles AssumeUniversal and AdjustToUniversal. The second converts a value with a zone to UTC instead of local time. The first treats a value without a zone as UTC already, so "2025-03-10" and "2025-03-10T15:00:00" keep the day as written, which is what they give today under an ordinary Gregorian culture. Both styles yield a value of kind Utc, and Date preserves the kind, so the separate SpecifyKind call has nothing left to do.

I consider keeping the day as written even when an offset is present, for example by reading a DateTimeOffset and taking its own date. That would also be independent of the machine. But the default cutoff is a UTC date and the server receives a UTC value, so an instant should map to its UTC day. Otherwise two spellings of the same instant could still produce two different charts.

This has one consequence that I should state plainly. If a front end takes local midnight and sends it as an instant, the present conversion happens to undo that when both sides share a zone. Midnight on 10 March two hours ahead of UTC is "2025-03-09T22:00:00Z"; today that yields 10 March there, and afterwards it yields 9 March. That is the meaning the task asks for, but it still has to be checked what the chart screen sends. A screen that means a calendar day should send the plain date, which comes through untouched.

For the culture part I could switch everything to the invariant culture, but that would quietly change texts that are not ISO. "03/04/2025" is 3 April under a British culture today and would turn into 4 March. Nothing in the problem calls for that, so I try the ISO shapes first with TryParseExact and hand anything else to TryParse with the current culture, under the same styles. The fallback also picks up less common ISO spellings, such as a value padded with spaces, so a string that parses now is not turned away merely because it misses my list.

The list of shapes can stay short. It needs the plain date, the date with hours and minutes, and the date with seconds. The K specifier accepts "Z", an offset or nothing. A run of F after the decimal point makes the fraction optional, so one pattern covers both whole seconds and the milliseconds that browsers usually write.

The unhappy paths stay as they are. A null payload, a payload that is not an object, a "maxDate" that is missing or not a string, and a text that neither parse accepts all fall through to seven days before the current UTC date. I keep that silent, because turning it into an error would alter the reply for requests that succeed today, and the fault here is in reading good values, not in tolerating bad ones.

Structurally I move the reading of the cutoff out of the loading method into a small private helper, with the two-step parse in another. The method then only asks for a date and passes it on, and the rules sit in one place with comments that match them. The old remark about no conversion has to go, since an instant is now converted to UTC deliberately. ClientsV2DataExplorerService forwards its payload to this method, and the signature does not change, so that call keeps compiling and simply gets the corrected day.

A test should pin the date handed to the server, not just a successful reply. The useful cases are the two instants above under zones on both sides of UTC, a plain date, a zoneless date with a time, and an offset that crosses midnight, such as "2025-03-10T00:00:00+02:00", which must give 2025-03-09. I would also run a plain date under a Thai culture, "03/04/2025" under a British one, and a nonsense string that must yield the default. Each result should be midnight with kind Utc.

@@ -3,7 +3,8 @@
  * initializes the bootstrap, queries the server and maps the results through ClientsV2HomeMapper
  * into an Ok payload. The cancellation token is accepted but discarded, and no server call
  * receives it. Two calls start a pair of server requests at once and await both before checking
- * errors in a fixed order.
+ * errors in a fixed order. The cutoff of the earnings chart is always a UTC day, whatever the time
+ * zone of the machine.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.UiBridge;
@@ -11,12 +12,27 @@
 using PelvaVo.Models;
 using PelvaVo.Types;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ValnoNor.ClientsV2.ClientLib.Home;
 
 public sealed class ClientsV2HomeService
 {
+    // ISO 8601 shapes of "maxDate", read the same way under every culture. K takes "Z", an offset
+    // or nothing, and the fraction of a second is optional.
+    private static readonly string[] IsoMaxDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    // A value with a zone is converted to UTC. A value without one is taken as UTC already, so
+    // the time zone of the machine never shifts the day.
+    private const DateTimeStyles MaxDateStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     private readonly ClientsV2ClientBootstrap _bootstrap;
 
     public ClientsV2HomeService(ClientsV2ClientBootstrap bootstrap)
@@ -63,6 +79,14 @@
         return Ok(correlationId, new { stats });
     }
 
+    /// <summary>
+    /// Loads the earnings chart for a cutoff day, which is passed to the server as midnight UTC.
+    /// </summary>
+    /// <remarks>
+    /// The payload may carry a "maxDate" string. A value with "Z" or an offset selects the UTC day
+    /// of that instant. A value without a zone selects the day as written. A missing or unreadable
+    /// value selects the default cutoff.
+    /// </remarks>
     public async Task<BridgeInvokeResponse> LoadEarningsChartAsync(
         string correlationId,
         JsonElement? payload,
@@ -71,18 +95,7 @@
         _ = cancellationToken;
         _bootstrap.EnsureInitialized();
 
-        // The default cutoff is seven days before today's UTC date.
-        DateTime maxDate = DateTime.UtcNow.Date.AddDays(-7);
-        // A "maxDate" string in the payload overrides the default when it parses. Its time of day
-        // is dropped, and the date is marked UTC without conversion. An unparsable value silently
-        // keeps the default.
-        if (payload is { ValueKind: JsonValueKind.Object } obj
-            && obj.TryGetProperty("maxDate", out JsonElement maxEl)
-            && maxEl.ValueKind == JsonValueKind.String
-            && DateTime.TryParse(maxEl.GetString(), out DateTime parsed))
-        {
-            maxDate = DateTime.SpecifyKind(parsed.Date, DateTimeKind.Utc);
-        }
+        DateTime maxDate = ResolveMaxDate(payload);
 
         Task<Result<List<EarningSeriesLineItem>, string>> seriesTask = _bootstrap.Server.GetExplorerEarningSeriesAsync(maxDate);
         Task<Result<BillTemplate, string>> templateTask = _bootstrap.Server.GetDefaultBillTemplateAsync();
@@ -111,6 +124,40 @@
         return Ok(correlationId, new { earningsChart });
     }
 
+    /// <summary>
+    /// Reads the chart cutoff from the payload as midnight UTC.
+    /// </summary>
+    private static DateTime ResolveMaxDate(JsonElement? payload)
+    {
+        if (payload is { ValueKind: JsonValueKind.Object } obj
+            && obj.TryGetProperty("maxDate", out JsonElement maxEl)
+            && maxEl.ValueKind == JsonValueKind.String
+            && TryParseMaxDate(maxEl, out DateTime parsed))
+        {
+            // Date drops the time of day and keeps the UTC kind.
+            return parsed.Date;
+        }
+
+        // The default cutoff is seven days before today's UTC date. An unparsable value silently
+        // keeps it.
+        return DateTime.UtcNow.Date.AddDays(-7);
+    }
+
+    /// <summary>
+    /// Parses a "maxDate" string into UTC. ISO 8601 values are read with the invariant culture,
+    /// anything else with the current culture.
+    /// </summary>
+    private static bool TryParseMaxDate(JsonElement value, out DateTime utc)
+    {
+        var text = value.GetString();
+        if (DateTime.TryParseExact(text, IsoMaxDateFormats, CultureInfo.InvariantCulture, MaxDateStyles, out utc))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, MaxDateStyles, out utc);
+    }
+
     private static BridgeInvokeResponse Ok(string correlationId, object payload) =>
         new(correlationId, true, JsonSerializer.SerializeToElement(payload, ClientsV2.ClientLib.Bridge.ClientsV2BridgeJson.Options), null);
 
